When a card limit increase is refused, some people get an admin message that tells them nothing. A refuser who holds access to the card's balance account is told about their own decision. A cardholder with that same access gets the admin message on top of the one already written for them. The cardholder's manager is already skipped when they are the refuser, but only if they are not also an account recipient. The admin message should go only to people who still need to learn of the refusal. The cardholder's own message must stay as it is.

The handler gathers the users with CanAccessIssuedCards on the card's balance account, may add the cardholder's manager, then loops over everyone in recipients and calls SendIssuedCardIncreaseLimitRequestRefusedForAdmin for each. The only check on who the person is sits in front of the manager: ManagerID has to differ from this.connectedUser.ID. The loop itself has no condition, so anyone who comes back from RetrieveNotificationRecipientsAsync is written to, whatever their part in the refusal.

That makes the present rule uneven. It already accepts that a refuser needs no news of their own refusal, but applies this only to the act of adding a manager. The comment's own example shows it: with manager 12, refuser 5 and recipients {5, 9}, user 12 is added, and the loop then writes to 5, 9 and 12. User 5 made the decision and reads about it in a message that names them as the refuser. A manager who refuses and also holds the privilege slips through the same way, because they are in the list from the start.

The cardholder is the second case. The header comment says they are told first, with their own message. If they also hold CanAccessIssuedCards on that account, the loop sends them the admin message too, which speaks about them to somebody else. Both cases come down to the same question, whether the admin message has anything new to say to this user, so I want one answer to it, used both for the manager and for the loop.

I put that answer in a small private method, ShouldReceiveAdminMessage, which takes the user's id and the cardholder's id and compares the first with the connected user and with the second. The alternative is to remove the two people from recipients right after the lookup. That would still leave the manager check with its own condition, and it would depend on what kind of collection the provider returns and on whether it is safe to remove from it. Filtering at the loop leaves the returned collection alone apart from the manager being added as now. I also don't want to move the rule into the balance account provider, since that lookup probably serves other notifications where the acting user should be included.

With cardholder 7, manager 12, refuser 5 and recipients {5, 9}, the present lines send the admin message to 5, 9 and 12; the new ones send it to 9 and 12. With cardholder 7, refuser 12, the same manager and recipients {7, 9, 12}, nobody is added either way, but today 7, 9 and 12 are all written to, and afterwards only 9 is.

A few edges follow. If the refuser is the only recipient and there is no manager to add, no admin message goes out at all, which is right because nobody is left to inform. If a cardholder is recorded as their own manager, they are no longer looked up and added. If the cardholder is also the refuser, both comparisons point to the same person and the other recipients still hear of it. I compare with notification.CardHolderID, since the event already carries it. The order of the remaining recipients does not change, because Where keeps it.

The comments need care, because two of them would become false. The header says each user with the privilege receives the admin message, and the manager comment explains its condition only in terms of the refuser. I rewrite both, and extend the example so it ends with who is actually written to. The check that the manager is not already a recipient stays where it is, as it answers a different question: avoiding a duplicate.

A test should fix the two examples above by asserting exactly which users receive the admin message. It should also cover a cardholder who holds the privilege, checking that their own message is still sent once and the admin one is not, and a refuser who is the sole recipient, checking that no admin message is sent and no error is traced.

@@ -3,7 +3,9 @@
  * blocked and must allow limit changes; otherwise an exception is raised and, like any other
  * failure, only traced by the catch block. The cardholder is told first. Then each user with
  * CanAccessIssuedCards on the card's balance account, plus the cardholder's manager, receives the
- * admin message naming the connected user as the refuser.
+ * admin message naming the connected user as the refuser. Two people never receive that admin
+ * message, even when they hold the privilege: the refuser, who made the decision, and the
+ * cardholder, who has a message of their own.
  */
 using System;
 using System.Linq;
@@ -69,10 +71,11 @@
                 var balanceAccount = await balanceAccountProvider.GetByIdAsync(card.BalanceAccountId);
                 var recipients = await balanceAccountProvider.RetrieveNotificationRecipientsAsync(balanceAccount, nameof(Privilege.CanAccessIssuedCards));
 
-                // The manager is added only when set, different from the refusing user and not
-                // already a recipient. For example, with manager 12, refuser 5 and recipients {5,
-                // 9}, user 12 is added; with refuser 12, nobody is added.
-                if (cardHolder.ManagerID.HasValue && cardHolder.ManagerID != this.connectedUser.ID)
+                // The manager is added only when set, concerned by the admin message and not
+                // already a recipient. For example, with cardholder 7, manager 12, refuser 5 and
+                // recipients {5, 9}, user 12 is added and the message goes to 9 and 12; with
+                // refuser 12, nobody is added and the message goes to 5 and 9.
+                if (cardHolder.ManagerID.HasValue && ShouldReceiveAdminMessage((int)cardHolder.ManagerID, notification.CardHolderID))
                 {
                     if (recipients.All(r => r.ID != cardHolder.ManagerID))
                     {
@@ -81,7 +84,9 @@
                     }
                 }
 
-                foreach (var user in recipients)
+                // The privilege alone is not enough: the refuser and the cardholder may both be
+                // among the users of the balance account.
+                foreach (var user in recipients.Where(r => ShouldReceiveAdminMessage(r.ID, notification.CardHolderID)))
                 {
                     notificationService.SendIssuedCardIncreaseLimitRequestRefusedForAdmin(user, cardHolder, this.connectedUser, notification.RefusedComment);
                 }
@@ -91,5 +96,23 @@
                 traceService.Error($"Error while handling {nameof(IssuedCardLimitIncreaseRequestRefusedDomainEvent)} : {e.Message}", e);
             }
         }
+
+        // Tells whether the admin message would teach this user anything about the refusal.
+        private bool ShouldReceiveAdminMessage(int userId, int cardHolderId)
+        {
+            // The refuser already knows, having just refused the request.
+            if (userId == this.connectedUser.ID)
+            {
+                return false;
+            }
+
+            // The cardholder is informed by the dedicated cardholder message.
+            if (userId == cardHolderId)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
